The shadow runner can only find the light runner it mirrors by looking up an object named "Player". A scene that renames that object, or holds more than one runner pair, breaks the shadow silently. Scene authors should be able to point the shadow at its runner directly, or give the name to look for.

Today Start fills playerAbove with GameObject.Find("Player"). The comment right above that call already admits the weakness: renaming the light runner breaks the link. Update reads playerAbove.transform.position every frame to snap the shadow's x. So if the name doesn't match, Find returns null and every frame throws. There is also no way to pair a shadow with a particular runner when a scene has several objects that could answer to that name.

The most direct fix is an inspector-assignable reference to the light runner that Start uses when it is set. The name lookup stays as the fallback, with the name itself exposed so it no longer has to be "Player". I considered finding the runner through the shared parent, since PlayerInfo is already read from transform.parent. But that would assume the parent and sibling layout of the hierarchy, and nothing in this script promises that. An explicit reference plus a configurable name keeps today's behaviour and makes no new assumptions. The new fields get their own summary comments, matching the one on isBlack. The comment above the lookup is outdated and gets rewritten.

Compatibility matters because the shadow is created with AddComponent<ShadowScript>() in the example scene and fetched with GetComponent in the tests. A freshly added component has lightRunner set to null and lightRunnerName set to "Player". So Start still calls GameObject.Find("Player"), exactly as now. For example, with nothing assigned, playerAbove becomes whatever Find("Player") returns, today and after the change. With lightRunner assigned to an object named "Runner", today the shadow looks up "Player" and ignores it. Afterwards playerAbove is that object and no name search runs.

Some edge cases don't change. If the reference is unassigned and the name still matches nothing, playerAbove stays null, and Update fails just as it does now. I'm not adding a guard for that. A test should check three things: an assigned reference wins over the name, a changed lightRunnerName is used when no reference is set, and the defaults still resolve "Player".

@@ -14,6 +14,14 @@
     public Rigidbody2D blackArrow;
 
     GameObject playerAbove;
+    /// <summary>
+    /// The light runner this shadow mirrors. When left empty, Start looks it up by lightRunnerName.
+    /// </summary>
+    public GameObject lightRunner;
+    /// <summary>
+    /// Name used to find the light runner when lightRunner is not assigned.
+    /// </summary>
+    public string lightRunnerName = "Player";
     Rigidbody2D rb;
 
     public float Speed;
@@ -49,8 +57,14 @@
         playerInfoScript = transform.parent.GetComponent<PlayerInfo>();
 
         sr.color = new Color(0,0,0,255);
-        // Found by name, so this breaks if the light runner is renamed.
-        playerAbove = GameObject.Find("Player");
+        // An assigned reference wins; otherwise the light runner is found by name, which still
+        // breaks if the object is renamed without updating lightRunnerName.
+        if(lightRunner != null){
+            playerAbove = lightRunner;
+        }
+        else{
+            playerAbove = GameObject.Find(lightRunnerName);
+        }
     }
 
 
